When an existing notification recipient is pointed at another user or another setup and saved, the object still shows the previous user's name and email, or the previous setup's subject, body and module. A newly added recipient gets none of these from the database until it is loaded again. The audit text names only the previous user, and the setup the recipient left gets no history entry. After a save, these details should match the stored links, replaced users should be named alongside their successors, and a move should appear in both setups' history.

The class carries two kinds of data. The two links, NotificationSetupGuid and UserGuid, are tracked and saved. Subject, Body, IncludeModule, Module, UserName, FullName and Email are plain properties that describe whatever those links point at. At present SetProperties is where the class copies them from the database, straight from the joined row. Nothing ties them to the links afterwards, so assigning a different UserGuid leaves FullName and Email describing somebody else.

That matters most in AfterSave. It builds its audit text from "Notification Setup Recipient: " plus FullName, and it does so after the link has changed. Unless the caller has also set FullName by hand, the text names the user who has just been replaced. Any code that saves the object and goes on to use Email has the same problem, and using the previous user's address is worse than using none.

The audit record has a second gap. Every entry is filed under recordGuid, which is set from the current NotificationSetupGuid. When a recipient moves from one setup to another, the change is filed only under the setup it joins. Someone reading the history of the setup it left finds no sign that a recipient went away, although that is the history where the question would be asked.

A concrete case: a recipient is loaded for setup A with a user whose FullName is "Floor Manager". The caller sets UserGuid to a user stored as "Night Auditor", sets NotificationSetupGuid to setup B, and saves. Under the present lines FullName is still "Floor Manager", Subject is still setup A's, the text reads "Notification Setup Recipient: Floor Manager", and both changed fields are filed under B only.

With the new behaviour the same save leaves FullName as "Night Auditor" and Subject as setup B's. The text becomes "Notification Setup Recipient: Night Auditor (was Floor Manager)". The two entries are still filed under B, and the setup change is filed once more under A with the same old and new values. If only the user changes, there is no extra entry and the setup's details are not read again.

To know when the details are out of date, I need to remember which links they were read for. I keep linkedSetupGuid and linkedUserGuid beside wasNew and compare them with the current links after the save. I could try to get the old link from the tracks, but AfterSave sees their old values only as audit text through IAuditValue, and it resets them inside the loop. Two plain Guids state exactly what I need and do not depend on when that reset happens.

I remember the old name separately as linkedFullName instead of trusting FullName at the start of AfterSave. FullName has a public setter, so a screen may well set UserGuid and FullName together before saving. Taking the previous name from the property would then give "Night Auditor (was Night Auditor)". The remembered value only changes when the user's details are read or cleared, so it still holds "Floor Manager" in that case.

The obvious way to read the details again is to run SelectQuery with a filter on the recipient's own key. I decide against it because both of its joins are inner joins. If either the setup or the user row is missing, the whole row disappears, and the side that does exist cannot be refreshed either. One small lookup per link avoids this, and it reads only the side that moved. An ordinary save that leaves both links alone costs no extra query.

Separate lookups could let the column lists drift apart, so SelectQuery and the lookups share SetupColumns and UserColumns. The text SelectQuery returns must stay exactly the same, including line breaks and the order of columns, because the search criteria class returns that string as its own query and passes the resulting reader to SetProperties. In the same way, SetProperties and the lookups go through the same two methods, so each property is mapped from its column in one place.

If a lookup finds no row, I clear that side instead of keeping what was there. The text properties become null, IncludeModule becomes false and Module takes its default value. Foreign keys probably make this rare, but showing the wrong person's details would be the very fault I am removing. The link is still recorded as read, so the next save neither repeats the lookup nor names the replaced user a second time.

Module needs some care. Its text goes through Enum.Parse, which throws when the text is null or is not a known name. Pointing a recipient at a setup with such text will now fail during AfterSave, where today the save gets past this point. I accept that, because SetProperties already throws on the same row, so the recipient could not be loaded afterwards. Quietly choosing a module would hide bad data.

The lookups run on the connection and transaction that AfterSave receives, so they see rows written earlier in the same transaction. Each reader is closed before the first audit entry is written, which avoids two active commands on one connection. The Guid is passed as a parameter. I place the refresh before the loop because the description depends on it, and I keep the existing test that old and new values differ for both the current entry and the extra one.

Callers will notice a few things. Display values set by hand are replaced by the stored ones when the corresponding link has changed, and this includes a new recipient, whose remembered links start out empty. When the links have not changed, hand-set values stay as they are and the audit text is what it is today. The combined text is longer when a user is replaced, so the width of the column that holds the description still has to be checked.

Tests should cover a change of user alone, a change of setup alone, both together, and neither. For each they should pin the display values after the save, the description, and the Guid every entry is filed under. Further cases are a new recipient that ends up with its user's Email, a caller that sets FullName along with UserGuid, and a link whose row is missing. A second save straight after a replacement should no longer carry the "was" part, and SelectQuery should be compared with its present text.

@@ -5,7 +5,8 @@
  * read-only display fields from the joined setup and user rows. Saving works from the tracked
  * fields: IsNew decides between InsertQuery and UpdateQuery, and SetParameters binds the matching
  * values. BeforeSave records whether the row was new and which tracks to audit, and AfterSave
- * reads that state to write audit log entries.
+ * reads that state to write audit log entries, once it has read the display fields again for any
+ * setup or user link that the save changed.
  */
 using Alravik.VisualCasino.BL.Modules;
 using GalnoBex.Data;
@@ -21,6 +22,20 @@
         /// SetParameters assigns a Guid, so AfterSave reads this flag instead.
         /// </summary>
         private bool wasNew;
+        /// <summary>
+        /// The setup that Subject, Body, IncludeModule and Module were last read for. It differs
+        /// from NotificationSetupGuid while those fields still describe another setup.
+        /// </summary>
+        private Guid linkedSetupGuid = Guid.Empty;
+        /// <summary>
+        /// The user that UserName, FullName and Email were last read for.
+        /// </summary>
+        private Guid linkedUserGuid = Guid.Empty;
+        /// <summary>
+        /// FullName as it was read for linkedUserGuid. Kept apart from FullName because callers can
+        /// set that property together with a new UserGuid.
+        /// </summary>
+        private string linkedFullName;
         private Track<Guid> NotificationSetupRecipientGuidTrack = new Track<Guid>("NotificationSetupRecipientGuid", true, Guid.Empty, Guid.Empty);
         private Track<Guid> NotificationSetupGuidTrack = new Track<Guid>("NotificationSetupGuid", false, Guid.Empty, Guid.Empty);
         private Track<Guid> UserGuidTrack = new Track<Guid>("UserGuid", false, Guid.Empty, Guid.Empty);
@@ -66,6 +81,8 @@
         public SavableStatus SavableStatus { get { return (SavableStatus)Enum.Parse(typeof(SavableStatus), SavableStatusTrack.Value); } set { SavableStatusTrack.Value = value.ToString(); } }
         public Module Module { get; set; }
 
+        // Module and the fields below describe the linked setup and user. They are never saved;
+        // AfterSave reads them again when the link they belong to has changed.
         public string Subject { get; set; }
         public string Body { get; set; }
         public bool IncludeModule { get; set; }
@@ -186,16 +203,75 @@
             CreationDateTrack.InitValue(reader);
             CreatedByTrack.InitValue(reader);
             SavableStatusTrack.InitValue(reader);
+            SetSetupFields(reader);
+            SetUserFields(reader);
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the linked setup; the reader must supply SetupColumns.
+        /// </summary>
+        private void SetSetupFields(System.Data.Common.DbDataReader reader)
+        {
             // Enum.Parse throws if the Module text is null or is not a Module name.
             this.Module = (Module)Enum.Parse(typeof(Module),ReaderUtils.ReadString(reader, "Module"));
             this.Subject = ReaderUtils.ReadString(reader, "Subject");
             this.Body = ReaderUtils.ReadString(reader, "Body");
             this.IncludeModule = ReaderUtils.ReadLogicalInt(reader, "IncludeModule");
+            this.linkedSetupGuid = NotificationSetupGuid;
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the linked user; the reader must supply UserColumns.
+        /// </summary>
+        private void SetUserFields(System.Data.Common.DbDataReader reader)
+        {
             this.UserName = ReaderUtils.ReadString(reader, "UserName");
             this.FullName = ReaderUtils.ReadString(reader, "FullName");
             this.Email = ReaderUtils.ReadString(reader, "Email");
-        }
+            this.linkedUserGuid = UserGuid;
+            this.linkedFullName = this.FullName;
+        }
+
+        /// <summary>
+        /// Used when the linked setup has no row, so that another setup's text is not kept.
+        /// </summary>
+        private void ClearSetupFields()
+        {
+            this.Module = default(Module);
+            this.Subject = null;
+            this.Body = null;
+            this.IncludeModule = false;
+            this.linkedSetupGuid = NotificationSetupGuid;
+        }
+
+        /// <summary>
+        /// Used when the linked user has no row, so that another user's details are not kept.
+        /// </summary>
+        private void ClearUserFields()
+        {
+            this.UserName = null;
+            this.FullName = null;
+            this.Email = null;
+            this.linkedUserGuid = UserGuid;
+            this.linkedFullName = null;
+        }
+
         public static string TableName = "NotificationSetupRecipients";
+
+        /// <summary>
+        /// Setup columns shared by SelectQuery and the lookup in RefreshLinkedFields.
+        /// </summary>
+        private const string SetupColumns = @"NotificationSetups.Subject
+      ,NotificationSetups.Body
+      ,NotificationSetups.IncludeModule
+      ,NotificationSetups.Module";
+
+        /// <summary>
+        /// User columns shared by SelectQuery and the lookup in RefreshLinkedFields.
+        /// </summary>
+        private const string UserColumns = @"Users.UserName
+      ,Users.FullName
+      ,Users.Email";
 
         public string SelectQuery
         {
@@ -210,13 +286,8 @@
       ,NotificationSetupRecipients.CreationDate
       ,NotificationSetupRecipients.CreatedBy
       ,NotificationSetupRecipients.SavableStatus
-      ,NotificationSetups.Subject
-      ,NotificationSetups.Body
-      ,NotificationSetups.IncludeModule
-      ,NotificationSetups.Module
-      ,Users.UserName
-      ,Users.FullName
-      ,Users.Email
+      ," + SetupColumns + @"
+      ," + UserColumns + @"
   FROM NotificationSetupRecipients
 INNER JOIN NotificationSetups
 ON NotificationSetups.NotificationSetupGUID = NotificationSetupRecipients.NotificationSetupGUID
@@ -275,10 +346,24 @@
         /// <summary>
         /// The change type is Insert if the record was new, Delete if the status is now Deleted,
         /// and Update otherwise. Each changed track is logged under the parent setup's Guid, and
-        /// only when its old and new audit values differ.
+        /// only when its old and new audit values differ. A move to another setup is also logged
+        /// under the setup that was left, and a replaced user is named in the description.
         /// </summary>
         public void AfterSave(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans)
         {
+            // Captured before the refresh below, which moves them on to the current links.
+            Guid previousSetupGuid = this.linkedSetupGuid;
+            Guid previousUserGuid = this.linkedUserGuid;
+            string previousFullName = this.linkedFullName;
+            RefreshLinkedFields(connection, trans);
+
+            bool setupChanged = previousSetupGuid != Guid.Empty && previousSetupGuid != NotificationSetupGuid;
+            string auditDescription = "Notification Setup Recipient: " + FullName;
+            if (previousUserGuid != UserGuid && !string.IsNullOrEmpty(previousFullName))
+            {
+                auditDescription += " (was " + previousFullName + ")";
+            }
+
             AuditLogChangeType auditLogChangeType = AuditLogChangeType.Update;
             if (this.wasNew)
             {
@@ -306,7 +391,7 @@
                     {
                         IAuditValue val = (IAuditValue)pair.Key;
                         recordGuid = NotificationSetupGuid;
-                        recordDescription = "Notification Setup Recipient: " + FullName;
+                        recordDescription = auditDescription;
                         // Resetting clears the change, so a later save does not log the same
                         // change again.
                         val.ResetInit();
@@ -314,7 +399,63 @@
                     if (newValue != oldValue)
                     {
                         AuditLogEntry.ManualLogEntry(connection, trans, this.NotificationSetupRecipientGuid, auditLogChangeType, "NotificationSetupRecipients", pair.Key.FieldName, oldValue, newValue, recordGuid, recordDescription);
+                        if (setupChanged && object.ReferenceEquals(pair.Key, NotificationSetupGuidTrack))
+                        {
+                            // The setup that was left needs the entry in its own history too.
+                            AuditLogEntry.ManualLogEntry(connection, trans, this.NotificationSetupRecipientGuid, auditLogChangeType, "NotificationSetupRecipients", pair.Key.FieldName, oldValue, newValue, previousSetupGuid, recordDescription);
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the display fields again for each link that differs from the one they were last
+        /// read for. The links are looked up separately, so a missing row on one side does not
+        /// affect the other.
+        /// </summary>
+        private void RefreshLinkedFields(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans)
+        {
+            if (this.linkedSetupGuid != NotificationSetupGuid)
+            {
+                string setupQuery = "SELECT " + SetupColumns + " FROM NotificationSetups WHERE NotificationSetups.NotificationSetupGUID = @LinkedGuid";
+                if (!ReadLinkedRow(connection, trans, setupQuery, NotificationSetupGuid, SetSetupFields))
+                {
+                    ClearSetupFields();
+                }
+            }
+            if (this.linkedUserGuid != UserGuid)
+            {
+                string userQuery = "SELECT " + UserColumns + " FROM Users WHERE Users.UserGUID = @LinkedGuid";
+                if (!ReadLinkedRow(connection, trans, userQuery, UserGuid, SetUserFields))
+                {
+                    ClearUserFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that takes @LinkedGuid and hands its first row to setFields. Returns false
+        /// if there is no row. The reader is closed on return, so the connection is free again.
+        /// </summary>
+        private static bool ReadLinkedRow(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, string query, Guid linkedGuid, Action<System.Data.Common.DbDataReader> setFields)
+        {
+            using (System.Data.Common.DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = query;
+                System.Data.Common.DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@LinkedGuid";
+                parameter.Value = linkedGuid;
+                command.Parameters.Add(parameter);
+                using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    setFields(reader);
+                    return true;
                 }
             }
         }
